When several maturity lengths are each shared by more than one instrument, building the zero rate segment generator fails with a message that names only the shortest of them. Whoever corrects the instruments then meets the same failure again for the next length. The failure should name every duplicated length once, shortest first. The message for a single duplicated length should stay as it is.

The constructor walks the instruments in order of maturity, compares each Days360 value with the one before it, and throws as soon as two neighbours match. The check finds that the input is invalid, but it throws from inside the loop, so the message can only carry the first length it meets. Any later duplicates go unmentioned. The parameter is at fault as a whole, yet the exception describes just a part of what is wrong with it.

Take instruments of 90, 90, 360 and 360 days. Today the loop throws at position 1, with the length built from 90/360.0, which is 0.25 years; the 360-day pair is never reached. Someone who removes one of the 90-day instruments gets a second exception, this time for 1 year. With the new logic the first exception covers both 0.25 and 1 year, each rendered by the same TranslateMaturityLength call as now. With 90, 90 and 360 days there is one duplicated length, so the text remains "There was a duplicate maturity length of {0}" with the same value filled in.

I could keep the loop and collect matches in a list, but a run of three equal instruments would then match twice, and I would need extra state to avoid naming the length twice. Grouping by Days360 settles that directly: 90, 90, 90 gives one group and one reported length. It also keeps the present notion of equality, since Days360 remains the value being compared. Groups come out in the order their keys first appear, so the ascending order of the instruments carries over to the message without another sort.

Joining the lengths needs some care. They are translated with the current culture, and in a culture that writes decimals with a comma, a fixed comma between lengths could be hard to read. I use that culture's own list separator followed by a space. When there is more than one length the sentence becomes plural, "There were duplicate maturity lengths of {0}", which is the one text a caller can newly see. The exception type and the parameter name stay the same, and input without duplicates still gets through the constructor. Anything that matches on the old sentence for multi-duplicate input would notice the difference; I consider that unlikely, but it is worth a quick check. The exception documentation should also say that all shared lengths are reported.

ZeroRateAnalysis constructs this generator from a set of instruments, so the fuller message helps wherever that set holds several clashes. Tests should pin down four cases: no duplicates constructs normally, one pair gives the singular text, two separate pairs give both lengths in ascending order, and three instruments of one length name it only once. Running the two-pair case under a culture with a decimal comma would cover the separator.

@@ -26,7 +26,10 @@
         /// <param name="instruments">The instruments to use when generating segments</param>
         /// <param name="preferBeforePrevious">True to prefer the rate before a previous rate, false if not</param>
         /// <exception cref="ArgumentOutOfRangeException">There are no instruments in <paramref name="instruments" /></exception>
-        /// <exception cref="ArgumentException">Two instruments in <paramref name="instruments" /> share a maturity length</exception>
+        /// <exception cref="ArgumentException">
+        ///     Two or more instruments in <paramref name="instruments" /> share a maturity length. The message names every
+        ///     shared length once, in ascending order.
+        /// </exception>
         public InterestRateCurveSegmentGenerator(IEnumerable<InterestRateInstrument> instruments,
             bool preferBeforePrevious)
         {
@@ -40,23 +43,23 @@
                     "One or more instruments must be specified");
             if (count <= 1)
                 return;
-            var position = 0;
-            var lastDays = m_instruments[position].Maturity.Days360;
-            while (++position < count)
-            {
-                var days360 = m_instruments[position].Maturity.Days360;
-                if (days360 == lastDays)
-                {
-                    // The duplicate length is reported in years, for example 90 days becomes 0.25.
-                    var lengthString = MaturityHelper.TranslateMaturityLength(CultureInfo.CurrentCulture, new ObservationValue(days360/360.0));
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, "There was a duplicate maturity length of {0}",
-                            lengthString),
-                        nameof(instruments));
-                }
-
-                lastDays = days360;
-            }
+            // The instruments are already sorted, so the groups come out in ascending order of length.
+            // The duplicate lengths are reported in years, for example 90 days becomes 0.25.
+            var duplicateLengths = m_instruments
+                .GroupBy(x => x.Maturity.Days360)
+                .Where(x => x.Count() > 1)
+                .Select(x => MaturityHelper.TranslateMaturityLength(CultureInfo.CurrentCulture, new ObservationValue(x.Key/360.0)))
+                .ToList();
+            if (duplicateLengths.Count <= 0)
+                return;
+            var format = duplicateLengths.Count == 1
+                ? "There was a duplicate maturity length of {0}"
+                : "There were duplicate maturity lengths of {0}";
+            // The culture's list separator keeps the lengths apart where the decimal separator is a comma.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            throw new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture, format, string.Join(separator, duplicateLengths)),
+                nameof(instruments));
         }
 
         /// <summary>
